The impact statistics banner shows either the actual figures or the projected ones, whichever period the page fixes in advance. A visitor who sees what has been achieved cannot compare it with what is planned unless the page carries a second banner. Let a page offer a choice between the two periods inside the banner, by supplying a label for each. Choosing one must move the three cards, the map and the state count together, and the page should be able to react to the choice. Pages that supply no labels must keep the banner they have today.

The banner takes a PastOrFutureStats parameter, and every figure is chosen by comparing it with PastOrFuture.Future. PrintVotersInformed, PrintHoursResearch, PrintRacesCovered and SelectStateList each make that comparison for themselves. The parameter is set by the page, so the visitor has no say in it, although Stats carries both the actual and the Projected members at once. The data for a comparison is already in the component; only a way to ask for the other half is missing.

The central step is one value that says which period is on show. I call it ShownPeriod, and it is the visitor's choice if there is one, otherwise PastOrFutureStats. The four comparisons then read ShownPeriod instead of the parameter. They have to move together: if one helper kept reading the parameter, a card could show an actual figure beside a projected map, and nothing on screen would reveal the mismatch.

I do not want the button handler to write to PastOrFutureStats directly. A component that assigns its own parameter loses the value as soon as the parent renders again and passes the old one. A private nullable field, _visitorPeriod, avoids that. Null means that nobody has chosen yet, which is different from having chosen Past, so a plain PastOrFuture field would not be enough.

The switch has to be optional, because existing pages set one period and probably word their headings around it. Every label in this banner arrives as a parameter, so the button captions should too. I therefore add PastSwitchLabel and FutureSwitchLabel, neither of them required, and show the switch only when both contain text. A separate boolean would permit a switch that is turned on with blank buttons. With the labels as the signal, that state cannot be expressed, and a page that gives only one label gets no switch.

The Title and CoverageSubtext parameters are single strings, and a page may have written them for one period only. The banner cannot rephrase them. What it can do is tell the page about the choice, so I add a PastOrFutureStatsChanged callback. The name follows the Blazor convention, which means a page can bind PastOrFutureStats in both directions and pick its own wording from the bound value. A page with neutral wording can ignore the callback, and the switch still works.

Binding brings a question of precedence. Suppose the visitor picks Future while the page supplies Past, and later the page deliberately supplies another value. The newer instruction should win. OnParametersSet therefore remembers the last supplied value in _suppliedPeriod and clears the visitor's choice only when the supplied value differs from it. An ordinary parent render with the same value leaves the choice alone, which matters because parents can render for reasons unrelated to this banner.

The bound case works out under that rule. The click stores Future in _visitorPeriod and raises the callback; the page passes Future back; OnParametersSet sees a value different from the remembered Past, stores it and clears the choice. ShownPeriod is Future before and after, so the figures do not flicker back. The same method also clears the choice when the labels are withdrawn, since otherwise a visitor could be left on a period with no button to leave it.

Take an English voter culture, VotersInformed of 2,345,678 and ProjectedVotersInformed of 5,000,000, with PastOrFutureStats set to Past. Under the present lines the card reads 2.3 MILLION and stays there whatever the visitor does. Under the new lines it opens at 2.3 MILLION as well, and once the visitor presses the future button, ShownPeriod is Future and the card reads 5 MILLION. Pressing the past button brings 2.3 MILLION back.

The state count behaves the same way. If StatesCoveredLegislatively holds 12 states and ProjectedStatesCoveredLegislatively holds 20, SelectStateList returns the list of 12 at first and the list of 20 after the switch. The comment above it says that both the map and the heading count call it, so moving its one comparison is enough for both. The map props are built again on every render, so the colours need no extra refresh. The comment that ties them to PastOrFutureStats does have to name ShownPeriod instead.

Missing projections need no new handling. A null ProjectedRacesCovered already prints as N/A when the period is Future, and the same branch applies when the visitor gets there by a button. That is honest: the page offered the comparison and one figure is not available. Hiding the switch whenever some projection is null would take away the figures that do exist.

The render tree needs some care. The markup after the heading has sequence number 9 and the MudContainer that follows has 10, so there is no free number between them. Renumbering everything below would touch a great many literals for no benefit to anyone. A region is the better tool: it occupies number 9 in the outer fragment and has its own numbering inside. The existing whitespace moves into it as number 0, and the switch follows from 1. Without labels the region holds just that whitespace, so the page's markup is the same as now.

The two buttons come from one helper in the manner of AddStatItem, which also takes a starting sequence number. Each button claims seven numbers, so the first starts at 7 and the second at 14. The period on show is drawn filled and the other outlined. Because a visual difference alone says nothing to a screen reader, each button also carries aria-pressed, and the row is a group labelled with Title. The click callback is created with the banner as its receiver, so the banner renders again after the handler without an explicit call. MouseEventArgs needs the Microsoft.AspNetCore.Components.Web namespace.

Pressing the button of the period already on show should do nothing. ShowPeriodAsync returns early in that case, so a page that loads something in its callback is not called for a choice that changes nothing. I considered one button that flips the period, which would be smaller, but its caption has to describe either the current state or the next one, and visitors often misread which. Two labelled buttons show both options and the current one at once.

Tests should first pin the unchanged case: with no labels, or with only one, no buttons appear and the figures follow PastOrFutureStats. With both labels, a click on the future button should change all three cards, the heading count and the map entries, and raise the callback once with Future; a second click on it should raise nothing. A parent render with the same PastOrFutureStats should keep the visitor's choice, while one with a different value should replace it. Those last two cases matter most, because a mistake there would only show after a parent happened to render again.

@@ -1,7 +1,8 @@
 /*
  * Renders an impact-statistics banner: a bold heading, a grid of three stat cards, then a coverage
- * panel with a US map, a count of covered states and a subtext line. The PastOrFutureStats
- * parameter drives every figure. It chooses between the actual and the Projected members of Stats
+ * panel with a US map, a count of covered states and a subtext line. ShownPeriod drives every
+ * figure. It is the PastOrFutureStats parameter until the visitor picks a period with the optional
+ * switch below the heading, and it chooses between the actual and the Projected members of Stats
  * for the cards, the map highlight and the state count alike. The Print helpers turn nullable
  * counts into culture-formatted strings, with N/A for null. MakeMapProps builds one map entry per
  * UsState value, which is handed to the map through a named cascading value.
@@ -16,6 +17,7 @@
 using jaldeRia.Shared.Utilities.Const;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System.Globalization;
 
@@ -26,20 +28,53 @@
         [Parameter] public required string Title { set; get; }
         [Parameter] public required IVG_ResearchStats Stats { set; get; }
         /// <summary>
-        /// Only Future selects the Projected members of Stats; Past selects the actual ones. This
-        /// choice is made separately in each Print helper and in SelectStateList.
+        /// The period the banner opens with. Only Future selects the Projected members of Stats;
+        /// Past selects the actual ones. Each Print helper and SelectStateList make this choice
+        /// separately, all from ShownPeriod.
         /// </summary>
         [Parameter] public required PastOrFuture PastOrFutureStats { set; get; }
+        /// <summary>
+        /// Raised with the new period when the visitor switches, so a page can bind
+        /// PastOrFutureStats and adapt its own texts.
+        /// </summary>
+        [Parameter] public EventCallback<PastOrFuture> PastOrFutureStatsChanged { set; get; }
         [Parameter] public required string RacesCoveredLabel { set; get; }
         [Parameter] public required string HoursResearchLabel { set; get; }
         [Parameter] public required string VotersInformedLabel { set; get; }
         [Parameter] public required string StatesText { set; get; }
         [Parameter] public required string CoverageSubtext { set; get; }
+        /// <summary>
+        /// Button texts of the period switch. The switch is shown only when both are supplied.
+        /// </summary>
+        [Parameter] public string? PastSwitchLabel { set; get; }
+        [Parameter] public string? FutureSwitchLabel { set; get; }
+
+        // Null until the visitor picks a period.
+        private PastOrFuture? _visitorPeriod;
+        // The PastOrFutureStats value seen last, to tell a new value from a plain re-render.
+        private PastOrFuture? _suppliedPeriod;
+
+        private bool HasPeriodSwitch => !string.IsNullOrWhiteSpace(PastSwitchLabel) && !string.IsNullOrWhiteSpace(FutureSwitchLabel);
+        private PastOrFuture ShownPeriod => _visitorPeriod ?? PastOrFutureStats;
+
+        /// <summary>
+        /// A parent re-render with the same period keeps the visitor's choice. A different period
+        /// replaces it, and so does the loss of the switch, which would leave no way back.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (PastOrFutureStats != _suppliedPeriod || !HasPeriodSwitch)
+            {
+                _suppliedPeriod = PastOrFutureStats;
+                _visitorPeriod = null;
+            }
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can diff frames between renders;
         /// they rise through the nested fragments and leave gaps where AddStatItem claims its own
-        /// range.
+        /// range. The region at 9 has its own numbering, which starts again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -57,7 +92,15 @@
                     text.CloseElement();
                 }));
                 stack.CloseComponent();
-                stack.AddMarkupContent(9, "\r\n\r\n    ");
+                // The region gives the optional switch its own sequence numbers, since none are
+                // free between 9 and 10.
+                stack.OpenRegion(9);
+                stack.AddMarkupContent(0, "\r\n\r\n    ");
+                if (HasPeriodSwitch)
+                {
+                    AddPeriodSwitch(stack);
+                }
+                stack.CloseRegion();
                 stack.OpenComponent<MudContainer>(10);
                 stack.AddAttribute(11, "ChildContent", (RenderFragment)(container =>
                 {
@@ -91,7 +134,7 @@
                             // PRIVEMEX_Map asks for.
                             inner.OpenComponent<CascadingValue<Dictionary<UsState, StateProps>>>(41);
                             // MakeMapProps runs on every render, so the map colours follow the
-                            // current Stats and PastOrFutureStats each time the banner re-renders.
+                            // current Stats and ShownPeriod each time the banner re-renders.
                             inner.AddComponentParameter(42, "Value", MakeMapProps());
                             inner.AddComponentParameter(43, "Name", "AllStateProps");
                             inner.AddComponentParameter(44, "ChildContent", (RenderFragment)(map =>
@@ -145,6 +188,55 @@
         }
 
         /// <summary>
+        /// Adds the row of two period buttons. It uses the sequence numbers 1 to 20 and must be
+        /// called inside a region where those are free.
+        /// </summary>
+        private void AddPeriodSwitch(RenderTreeBuilder region)
+        {
+            region.OpenComponent<MudStack>(1);
+            region.AddComponentParameter(2, "Row", true);
+            region.AddComponentParameter(3, "Spacing", 2);
+            region.AddAttribute(4, "role", "group");
+            region.AddAttribute(5, "aria-label", Title);
+            region.AddAttribute(6, "ChildContent", (RenderFragment)(buttons =>
+            {
+                // Each AddPeriodButton call claims seven sequence numbers.
+                AddPeriodButton(buttons, 7, PastSwitchLabel, PastOrFuture.Past);
+                AddPeriodButton(buttons, 14, FutureSwitchLabel, PastOrFuture.Future);
+            }));
+            region.CloseComponent();
+        }
+
+        /// <summary>
+        /// The period on show is drawn filled and the other outlined; aria-pressed says the same to
+        /// assistive technology.
+        /// </summary>
+        private void AddPeriodButton(RenderTreeBuilder buttons, int sequence, string? label, PastOrFuture period)
+        {
+            var isShown = period == ShownPeriod;
+            buttons.OpenComponent<MudButton>(sequence);
+            buttons.AddComponentParameter(sequence + 1, "Variant", isShown ? Variant.Filled : Variant.Outlined);
+            buttons.AddComponentParameter(sequence + 2, "Color", Color.Primary);
+            buttons.AddAttribute(sequence + 3, "aria-pressed", isShown ? "true" : "false");
+            buttons.AddComponentParameter(sequence + 4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPeriodAsync(period)));
+            buttons.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(sequence + 6, label);
+            }));
+            buttons.CloseComponent();
+        }
+
+        private async Task ShowPeriodAsync(PastOrFuture period)
+        {
+            if (period == ShownPeriod)
+            {
+                return;
+            }
+            _visitorPeriod = period;
+            await PastOrFutureStatsChanged.InvokeAsync(period);
+        }
+
+        /// <summary>
         /// N0 adds the culture's group separators and drops decimals, so 12345 becomes 12,345 under
         /// an English culture; the culture name is read from AppState.Voter.mrCulture on every
         /// call.
@@ -152,7 +244,7 @@
         string FormatNumber(int num) => num.ToString("N0", new CultureInfo(AppState.Voter.mrCulture));
         private string PrintVotersInformed()
         {
-            var votersInformedInt = PastOrFutureStats == PastOrFuture.Future ? Stats.ProjectedVotersInformed : Stats.VotersInformed;
+            var votersInformedInt = ShownPeriod == PastOrFuture.Future ? Stats.ProjectedVotersInformed : Stats.VotersInformed;
             // Scales to millions with at most one decimal, so 2,345,678 becomes 2.345678 and
             // prints as 2.3 MILLION; the decimal separator follows the voter culture, while the
             // MILLION suffix stays as written.
@@ -160,12 +252,12 @@
         }
         private string PrintHoursResearch()
         {
-            var hoursOfResearchInt = PastOrFutureStats == PastOrFuture.Future ? Stats.ProjectedHoursResearch : Stats.HoursResearch;
+            var hoursOfResearchInt = ShownPeriod == PastOrFuture.Future ? Stats.ProjectedHoursResearch : Stats.HoursResearch;
             return hoursOfResearchInt == null ? "N/A" : FormatNumber(hoursOfResearchInt.Value);
         }
         private string PrintRacesCovered()
         {
-            var racesCoveredInt = PastOrFutureStats == PastOrFuture.Future ? Stats.ProjectedRacesCovered : Stats.RacesCovered;
+            var racesCoveredInt = ShownPeriod == PastOrFuture.Future ? Stats.ProjectedRacesCovered : Stats.RacesCovered;
             // Uses the same null and N0 formatting rules as the hours figure.
             return racesCoveredInt == null ? "N/A" : FormatNumber(racesCoveredInt.Value);
         }
@@ -173,7 +265,7 @@
         /// <summary>
         /// Both the map and the heading count call this, so they use the same selection of states.
         /// </summary>
-        private IEnumerable<UsState> SelectStateList() => PastOrFutureStats == PastOrFuture.Future ? Stats.ProjectedStatesCoveredLegislatively : Stats.StatesCoveredLegislatively;
+        private IEnumerable<UsState> SelectStateList() => ShownPeriod == PastOrFuture.Future ? Stats.ProjectedStatesCoveredLegislatively : Stats.StatesCoveredLegislatively;
 
         private Dictionary<UsState, StateProps> MakeMapProps()
         {
